When the configured key field of a record set turns out to be neither a string, an integer nor a reference field, its value is silently treated as an empty key. Every record after the first then looks like a duplicate, and nothing points at the real mistake. The validation walk similarly hands on a null node when a field exists but is not a BLNode. Both cases should fail with an error naming the field, the record set and the actual field type, in all three variants. Records that simply lack the key field must behave as they do today.

The problem sits in how a key field is turned into a key value. The two GetKeyFieldValue methods and the loop over the single set's records all start from the empty string and then test for IStrField, IIntegerField and IRefField in turn. If none of the three matches, the empty string survives and is used as if it were the record's key.

That one fallback covers two quite different situations. In the first, GetField returns null because the record has no such field. In the second, GetField returns a real field, but of a type that the chain does not know how to read. The first is a property of the data and may well be legitimate, for instance while a record is incomplete. The second is a mistake in the choice of key field, and no edit to the record's values makes it go away.

The second case is harmful because of what happens to the empty string next. A value seen before is appended to the duplicate list, otherwise it goes into the distinct set. Take three records whose key field is of some floating-point type, holding 1.5, 2.5 and 3.5. Today each reads as the empty string, so the distinct set holds one empty string and the duplicate list holds two. Someone looking at that result is told about repeated keys where all three values differ, and the field type is never mentioned.

With the new behaviour the same three records stop at the first one. An InvalidOperationException says which key field is involved, which record set it belongs to, what the runtime type of the field is, and that only string, integer and reference fields can be used as keys. That is enough to find the wrong key field without stepping through the code.

The validation walks have a smaller version of the same weakness. They cast the result of GetField with "as BLNode" and pass the outcome straight to ConManager.WillValidCheck. A field that exists but is not a BLNode becomes null at that point and can no longer be told apart from a missing field. Whatever WillValidCheck does with null, it has no means of saying that a field was there and had the wrong type, so the check has to happen before the cast result is handed over.

I keep the missing field exactly as it is. ReadKeyValue returns the empty string for null, and GetKeyFieldNode returns null for null. Two records without the key field therefore still give one empty key in the distinct set and one in the duplicate list, and WillValidCheck still receives null for each. Throwing there too would be simpler to describe, but it would turn incomplete data into a hard failure, and callers may depend on the present tolerance.

Readable keys do not change either. String keys A, B, A still produce a distinct set of A and B and a duplicate list with one A. Integers are still boxed on return, so equal integers match by Equals while the string "5" and the integer 5 remain separate keys. The order of the type tests also stays string, integer, reference, which matters only if some field class implements more than one of those interfaces.

I considered adding a final else with a throw to each of the three chains. That is the smallest step, but it leaves three copies of the rule and three copies of the message, and the message is the point of this work. One reader on KeyFieldData, which all three variants derive from, keeps the accepted types and the wording in one place. The nested visitors can call it by its simple name because their enclosing classes inherit it.

Another idea is to fall back to the field's ToString result for unknown types. I reject that because nothing here says such a string identifies the value. For a class that does not override ToString it is just the type name, which would recreate the false duplicates with a less obvious cause. Refusing the type is honest about what the code can actually compare.

The helpers take the field, the field name and the set name, not the record. The single-set loop works with BLRecord while the visitors work with IRecord, and passing the result of GetField avoids relying on how those two types relate. It also lets each caller supply the set name it already holds: recSet.Name in the loops and _setName in the visitors. For the visitors this is the name they were built with, so the message speaks of the same set that was asked for.

I make the helpers internal, because they serve the variants here and need not become something that outside subclasses depend on. For the exception I choose InvalidOperationException from the standard library. The caller has not passed a bad argument as such; the key field and the record set simply do not fit together, and that only shows once a record is read. A dedicated exception type would add a name for others to learn without carrying more than the message does.

There are consequences for callers. KeyFieldSetManager creates the three variants, calls WillValidateCheck and returns the duplicate and distinct lists, so it can now meet this exception where it used to get misleading results. Even a set with a single record and an unreadable key type fails, although today it happens to show no duplicate. Whether some layer above turns the exception into a message for the user still has to be checked. I accept the stricter result because the alternative is a key check that cannot work as soon as a second record appears.

Another edge is the state after a failure. If a walk reaches an unsupported field after some readable ones, the keys collected up to that record stay in the collections. I do not roll them back, since the exception already says the run did not finish, but the comment on ReadKeyValue warns that such collections are incomplete. The null comparison in GetKeyFieldNode deserves equal care: it must test the field and not only the cast result, or a missing field would begin to throw.

Tests should pin down each variant separately, since each has its own call. One case uses a key field outside the three accepted types and expects InvalidOperationException with the field name, set name and type name in its text. A second omits the field and expects the empty key as before. A third uses repeated string and integer keys and compares both collections. For validation, a field that is not a BLNode should throw before WillValidCheck is reached, while a missing field should still arrive there as null.

@@ -53,6 +53,64 @@
         /// </summary>
         public abstract void WillValidateCheck(BLRecSet recSet);
 
+        /// <summary>
+        /// Returns the value of a string, integer or reference field. A missing field (null) yields
+        /// the empty string, so all records without the field share one key. Integers are boxed,
+        /// and the HashSet compares boxed values with Equals, so equal numbers match; the string
+        /// "5" and the integer 5 stay different keys.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The field exists but its type cannot serve as a key. Collections being filled at that
+        /// moment are incomplete.
+        /// </exception>
+        internal static Object ReadKeyValue(IField field, string fieldName, string setName)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            if (field is IStrField)
+            {
+                return (field as IStrField).Value;
+            }
+            else if (field is IIntegerField)
+            {
+                return (field as IIntegerField).Value;
+            }
+            else if (field is IRefField)
+            {
+                return (field as IRefField).Value;
+            }
+
+            throw CreateKeyFieldException(field, fieldName, setName,
+                "only string, integer and reference fields can be used as keys");
+        }
+
+        /// <summary>
+        /// Returns the key field as a BLNode, or null if the field is missing. A field that exists
+        /// but is not a BLNode is an error.
+        /// </summary>
+        internal static BLNode GetKeyFieldNode(IField field, string fieldName, string setName)
+        {
+            BLNode node = field as BLNode;
+            if (field != null && node == null)
+            {
+                throw CreateKeyFieldException(field, fieldName, setName,
+                    "the field is not a BLNode and cannot be validated");
+            }
+
+            return node;
+        }
+
+        private static InvalidOperationException CreateKeyFieldException(
+            IField field, string fieldName, string setName, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Key field \"{0}\" of record set \"{1}\" has the unsupported type {2}: {3}.",
+                fieldName, setName, field.GetType().Name, reason));
+        }
+
     }
 
     [DataContract(IsReference = true)]
@@ -171,30 +229,9 @@
                 }
             }
 
-            /// <summary>
-            /// Returns the value of a string, integer or reference field. A missing field, or one
-            /// of another type, yields the empty string, so all such records share one key.
-            /// Integers are boxed, and the HashSet compares boxed values with Equals, so equal
-            /// numbers match; the string "5" and the integer 5 stay different keys.
-            /// </summary>
             private Object GetKeyFieldValue(IRecord record)
             {
-                Object keyFieldValue = string.Empty;
-                IField fd = ((INodePath)record).GetField(_fieldName);
-                if (fd is IStrField)
-                {
-                    keyFieldValue = (fd as IStrField).Value;
-                }
-                else if (fd is IIntegerField)
-                {
-                    keyFieldValue = (fd as IIntegerField).Value;
-                }
-                else if (fd is IRefField)
-                {
-                    keyFieldValue = (fd as IRefField).Value;
-                }
-
-                return keyFieldValue;
+                return ReadKeyValue(((INodePath)record).GetField(_fieldName), _fieldName, _setName);
             }
         }
 
@@ -221,9 +258,9 @@
                     return;
                 }
 
-                // The key field node is passed on as found; it is null if the field is missing or
-                // is not a BLNode.
-                BLNode node = ((INodePath)record).GetField(_fieldName) as BLNode;
+                // The key field node is passed on as found; it is null if the field is missing. A
+                // field that is not a BLNode is reported as an error.
+                BLNode node = GetKeyFieldNode(((INodePath)record).GetField(_fieldName), _fieldName, _setName);
 
                 // Every matching record is checked against the ConManager of the set given to
                 // WillValidateCheck, not the record's own parent.
@@ -304,7 +341,7 @@
             BLNode walkThurNode;
             foreach (IRecord record in recSet.recArray)
             {
-                walkThurNode = ((INodePath)record).GetField(KeyFieldName) as BLNode;
+                walkThurNode = GetKeyFieldNode(((INodePath)record).GetField(KeyFieldName), KeyFieldName, recSet.Name);
 
                 recSet.ConManager.WillValidCheck(walkThurNode, recSet);
             }
@@ -338,22 +375,8 @@
                     continue;
                 }
 
-                // Resetting to the empty string keeps a field of an unhandled type from reusing
-                // the previous record's value.
-                walkValue = string.Empty;
                 fieldObj = ((INodePath)record).GetField(keyField);
-                if (fieldObj is IStrField)
-                {
-                    walkValue = (fieldObj as IStrField).Value;
-                }
-                else if (fieldObj is IIntegerField)
-                {
-                    walkValue = (fieldObj as IIntegerField).Value;
-                }
-                else if (fieldObj is IRefField)
-                {
-                    walkValue = (fieldObj as IRefField).Value;
-                }
+                walkValue = ReadKeyValue(fieldObj, keyField, recSet.Name);
 
                 // Same rule as the visitors: a value seen before is appended to the duplicate
                 // list, otherwise it is added to the distinct set.
@@ -426,7 +449,7 @@
             BLNode walkThurNode;
             foreach (IRecord record in recSet.recArray)
             {
-                walkThurNode = ((INodePath)record).GetField(KeyFieldName) as BLNode;
+                walkThurNode = GetKeyFieldNode(((INodePath)record).GetField(KeyFieldName), KeyFieldName, recSet.Name);
 
                 recSet.ConManager.WillValidCheck(walkThurNode, recSet);
             }
@@ -511,22 +534,7 @@
 
             private Object GetKeyFieldValue(IRecord record)
             {
-                Object keyFieldValue = string.Empty;
-                IField fd = ((INodePath)record).GetField(_fieldName);
-                if (fd is IStrField)
-                {
-                    keyFieldValue = (fd as IStrField).Value;
-                }
-                else if (fd is IIntegerField)
-                {
-                    keyFieldValue = (fd as IIntegerField).Value;
-                }
-                else if (fd is IRefField)
-                {
-                    keyFieldValue = (fd as IRefField).Value;
-                }
-
-                return keyFieldValue;
+                return ReadKeyValue(((INodePath)record).GetField(_fieldName), _fieldName, _setName);
             }
         }
 
